When the AI workflow settings panel has no selected workflow or no profile for it, the editor is skipped and the user sees an empty panel. Only the intro and perhaps the selector remain, with nothing to say why there is nothing to edit. Hosts that embed the panel in tabs or drawers need a way to show a short message in that case. Tests need a stable way to find that message. Today's output must not change when no message is supplied, and existing pages should keep working without any changes on their side.

Right now the panel's template has three optional parts inside the outer div. The intro renders when IntroText is not null or whitespace. The selector renders when model.WorkflowDefinitions.Count is greater than 1. The task settings editor renders only when both model.SelectedWorkflow and model.SelectedWorkflowProfile are non-null. The comment above that last check says it outright: if either is null, only the outer div, the intro and the selector render.

That leaves a real gap in what the user sees. Take a model with no selected workflow, a single definition and no intro text. The markup is a bare div with class "sx-ai-workflow-settings", data-testid "ai-workflow-settings-panel" and the brinorex-app marker, and nothing inside it. In a drawer or tab that reads as a broken or still-loading surface. The panel gives no hint that there is simply nothing to configure. A host cannot fill the gap from outside, because it does not know which branch the template took. That decision is made inside the ChildContent template, against whichever model instance SxModelHost supplies at render time.

The fix belongs in this component. It is the only place that knows the editor was skipped. I want an optional empty-state text parameter that sits next to IntroText. When the editor condition fails and the text is non-blank, the panel renders it where the editor would have gone. When the parameter is not set, nothing new renders, so today's output stays byte-for-byte the same. The one existing use on the AI workflows page opens the panel without setting this parameter. That page keeps exactly what it gets now.

One option would be a default message from the model's localizer, the same way the selector label and editor labels come from model.Localizer. I am choosing not to do that. It would need a new resource key that may not exist. It would also change the output of every current panel, which the task rules out. The intro text already uses a host-supplied parameter for prose that is specific to the panel. An empty-state text parameter follows that same pattern and keeps the choice with the host.

Another option would be a RenderFragment parameter, so hosts could put buttons or links in the empty state. That is more flexible, but it is a bigger surface. It also breaks the visual consistency the intro has: that is always an SxTypography with the SubtitleSmall variant and a BEM-style class. A plain string rendered the same way as the intro fits the file's style. I am leaving richer content for later if anyone asks for it.

For tests, the empty state needs a data-testid of its own, separate from the panel's TestId on the outer div. The file already has a pattern for derived values. ModelKey is an optional explicit parameter, and ResolvedModelKey falls back to a key built from TestId. I will do the same here: an optional EmptyTestId parameter, plus a private resolved property that falls back to TestId with "-empty" appended. With the defaults the empty block gets "ai-workflow-settings-panel-empty". A host that changes TestId automatically gets a matching empty-state id, and a host that needs something else can set it outright.

The branch itself is an else attached to the existing editor if, guarded by string.IsNullOrWhiteSpace on the text. Using else instead of a separate negated check keeps the `is not null` patterns in the original condition intact. Those patterns give the compiler the flow analysis that lets model.SelectedWorkflow.Id and model.SelectedWorkflowProfile.ProviderId be read without warnings. Hoisting the condition into a boolean local would lose that. The whitespace guard matches the intro's rule: null or whitespace-only text renders nothing, not an empty typography block.

The markup is a div with class "sx-ai-workflow-settings__empty", the resolved test id, and the same bare brinorex-app marker that the outer div and the selector div carry. Inside it goes an SxTypography with Variant SubtitleSmall, Class "sx-ai-workflow-settings__empty-text", and a ChildContent fragment that adds the text. The wrapper div is what carries the test id. The typography component's parameters in this file are only Variant, Class and ChildContent, and I do not want to guess whether it accepts a data-testid.

Sequence numbers need care. The BuildRenderTree doc comment says they are fixed literals, unique across the nested fragments, and the highest in use is 61 on the editor's TestId. The new frames take 62 through 70 in source order. That keeps every number unique and keeps each frame's number stable from one render to the next. That stability matters here, because the same panel can swap between the editor and the empty block when the user changes the selection. Blazor's diff relies on distinct sequences to tell those subtrees apart. Opens and closes must also pair up inside the branch: OpenElement for the div, OpenComponent and CloseComponent for the typography, then CloseElement. That keeps the final CloseElement balanced, since it closes the outer div.

Some comments become false and need mending. The header comment lists the emitted parts in order and has to mention the empty-state message. The comment above the editor check, which claims only the outer div, intro and selector render when either value is null, now needs to say the empty block follows when the text is set. The selector comment's example, where a count of 1 skips straight to the editor check, should mention that this check now also decides the empty state. The other comments stay accurate. The sequence-number comment still holds, and the closing comment for the outer div is unchanged.

Now some concrete cases under the new lines. With EmptyText "No workflow is available yet.", EmptyTestId unset, TestId left at its default, and a model where SelectedWorkflow is null, the outer div now contains a child div with data-testid "ai-workflow-settings-panel-empty" that holds the text in a subtitle typography. Under the present lines the same input gives an empty outer div. Second case: the same model with EmptyText set to "   ". The output is the empty outer div both before and after, because the whitespace guard suppresses the block.

There are more edge cases. If there are two definitions and nothing is selected, the selector renders first and the empty text follows it. That is reasonable, because the message then sits right under the control the user has to touch. If a workflow is selected but its profile is null, the empty state also shows. The message should therefore be worded generally by the host, not as "no workflows". When the editor does render, the empty state never appears, whatever EmptyText holds.

Tests should pin these things down. First, nothing new renders when EmptyText is null, empty or whitespace. Second, the block appears with the derived test id when SelectedWorkflow is null, and separately when only SelectedWorkflowProfile is null. Third, an explicit EmptyTestId replaces the derived one. Fourth, with a fully populated model the empty block is absent and the editor is present. A render test that switches the model from no selection to a selected workflow would also confirm the diff replaces the block cleanly.

@@ -4,7 +4,9 @@
  * the child-content template. The component's own parameters only set the host key, the intro
  * text, the test ids and the global settings link. Inside an outer div it emits, in order, an
  * optional intro, a workflow selector and a task settings editor bound to the selected workflow.
- * The selector appears only when there are several workflow definitions.
+ * The selector appears only when there are several workflow definitions. When the editor cannot
+ * be shown because no workflow or profile is selected, an optional empty-state message takes its
+ * place; without that message nothing renders in the editor's spot.
  */
 namespace BrinoRex.App.Views;
 
@@ -25,6 +27,13 @@
     public string? IntroText { get; set; }
 
     /// <summary>
+    /// Gets or sets the optional text shown in place of the editor when no workflow or workflow
+    /// profile is selected. Null or whitespace-only text renders nothing, matching the intro.
+    /// </summary>
+    [Parameter]
+    public string? EmptyText { get; set; }
+
+    /// <summary>
     /// Gets or sets an explicit model-host key.
     /// </summary>
     [Parameter]
@@ -48,6 +57,18 @@
     /// </summary>
     [Parameter]
     public string TestId { get; set; } = "ai-workflow-settings-panel";
+
+    /// <summary>
+    /// Gets or sets an explicit test id for the empty-state block.
+    /// </summary>
+    [Parameter]
+    public string? EmptyTestId { get; set; }
+
+    /// <summary>
+    /// Falls back to a test id built from TestId when no explicit empty-state id is given. With the
+    /// defaults the id is "ai-workflow-settings-panel-empty".
+    /// </summary>
+    private string ResolvedEmptyTestId => EmptyTestId ?? $"{TestId}-empty";
 
     /// <summary>
     /// Builds the render tree by hand. The sequence numbers are fixed literals, unique across the
@@ -83,7 +104,8 @@
             }
 
             // With zero or one workflow definitions the selector is omitted because there is
-            // nothing to choose. For example, a count of 1 skips straight to the editor check.
+            // nothing to choose. For example, a count of 1 skips straight to the editor check,
+            // which also decides whether the empty-state block renders.
             if (model.WorkflowDefinitions.Count > 1)
             {
                 panelContent.OpenElement(12, "div");
@@ -115,8 +137,9 @@
                 panelContent.CloseElement();
             }
 
-            // The editor needs both the selected workflow and its profile. If either is null, only
-            // the outer div, the intro and the selector render.
+            // The editor needs both the selected workflow and its profile. If either is null, the
+            // outer div, the intro and the selector render, followed by the empty-state block when
+            // EmptyText is set.
             if (model.SelectedWorkflow is not null && model.SelectedWorkflowProfile is not null)
             {
                 panelContent.OpenComponent<SxTaskAiSettingsEditor>(26);
@@ -164,6 +187,25 @@
                 panelContent.AddAttribute(61, "TestId", model.GetSelectedWorkflowTestId());
                 panelContent.CloseComponent();
             }
+            else if (!string.IsNullOrWhiteSpace(this.EmptyText))
+            {
+                // Shown in the editor's place so the panel never renders as a blank surface. The
+                // wrapper div carries the empty-state test id, separate from the panel's TestId.
+                panelContent.OpenElement(62, "div");
+                panelContent.AddAttribute(63, "class", "sx-ai-workflow-settings__empty");
+                panelContent.AddAttribute(64, "data-testid", this.ResolvedEmptyTestId);
+                panelContent.AddAttribute(65, "brinorex-app");
+
+                panelContent.OpenComponent<SxTypography>(66);
+                panelContent.AddAttribute(67, "Variant", TypographyVariant.SubtitleSmall);
+                panelContent.AddAttribute(68, "Class", "sx-ai-workflow-settings__empty-text");
+                panelContent.AddAttribute(69, "ChildContent", (RenderFragment)(emptyContent =>
+                {
+                    emptyContent.AddContent(70, this.EmptyText);
+                }));
+                panelContent.CloseComponent();
+                panelContent.CloseElement();
+            }
 
             // Closes the outer div opened at the start of the template. Every open must pair with
             // a close in order, or the render tree is malformed.
